Creating a stream from a snapshot gives no way to set exclusive file lock patterns, although creating a stream from a seed workspace does. Someone who builds a stream from a baseline set, or from a list of baseline ids, gets a stream without the patterns and has to set them afterwards, leaving a window in which files that should be locked are not. Let callers of CreateStreamFromSnapshot supply the patterns in both forms, and have them apply from the moment the stream is created. Existing calls must keep compiling and behaving as today, and creating a workspace from a snapshot must not change.

CreateStreamFromSnapshot is public in two forms, one taking a BaselineSet and one taking a List<String> of baseline ids. Both end in the same private method with isStream set to true, and that method hands the work to CreateWorkspaceDetailsFomSnapshot. None of these signatures has a place for lock patterns, so the value cannot reach the request even if the caller knows it. Elsewhere in the program, CreateStream already receives exclusiveFileLockPatterns just before the monitor, so the option exists for streams built from a seed workspace and is simply absent for streams built from a snapshot.

The cause is therefore plumbing and not a limit of the request. The request object is a ParmsPostWorkspace, and its autoFileLockPatterns field is the one that carries this value. The snapshot helper fills in the owner or the read scope and then calls postWorkspace without touching that field. Once a value reaches the helper, a single assignment before the post is enough.

I want the patterns on the post and not in a later step. The post is the round trip that creates the item, so a stream that leaves it with its patterns never exists without them. Sending them with the component changes instead would miss the case where there are no baseline ids, because the result of the post is then returned as is. It would also leave a short gap between the two requests.

For the public surface I add an overload next to each existing form and leave the old signatures alone. The new parameter sits between the baselines and the monitor, which matches the order CreateStream uses. The old forms forward to the new ones with null. An optional parameter would need to come after the monitor, which breaks the habit of having the monitor last, and it would change the compiled signature of a public method. Overloads avoid both.

Overload resolution deserves a check, because the new public forms have eight parameters and so does the private method today. The private one takes a bool in fourth position where the public ones take the owner id as a String, so they would not collide anyway, and the private one grows to nine parameters. Between the two new public forms, the sixth argument is either a BaselineSet or a List<String>, so passing a bare null for the patterns is not ambiguous.

A null value must mean what it means now. I assign the field only when the value is not null, so a call through an old overload leaves the request object exactly as it is today. I do not treat an empty string specially: it is passed on as given, because the caller chose to supply it and the client has no basis for deciding what the server should make of it. For the same reason I neither validate nor split the patterns.

Take a call with the name "Release", owner id "_team1", a list holding "_b1" and no patterns. Under the present lines the post carries the name, the stream flag and the owner, and autoFileLockPatterns is never set. Under the new lines the old overload passes null down, the condition is false, and the post is the same. Now take the same call with "*.docx" as the patterns. Today there is no overload that accepts it, so it does not compile. Afterwards the string travels unchanged through the private method into autoFileLockPatterns before postWorkspace is called.

CreateWorkspaceFromSnapshot shares the helper, so its call has to supply the extra argument. I pass null there and say why in a comment. Lock patterns are a stream setting in the way this class offers them, and the workspace that is created elsewhere through CreateWorkspaceDetails during check-in also passes null in that position. Offering the option for workspaces would be a separate decision, and nothing here calls for it.

The two private signatures change in place. This is a partial class, so another part could in principle call them directly; that is probably not the case, but a full build should confirm it. Progress accounting is untouched, since no new request or sub-monitor is introduced, and the owner lookup after creation gets the same arguments as before.

A test should capture the ParmsPostWorkspace that reaches the REST client. With patterns given, both the baseline set form and the id list form should show the exact string in autoFileLockPatterns, including when the id list is empty. With the old overloads the field should stay null, and the same should hold for CreateWorkspaceFromSnapshot. It is also worth asserting that the value is present on the first request and not only visible on the stream at the end, because that timing is the point of the feature.

@@ -365,6 +365,19 @@
         public StreamWorkingCopy CreateStreamFromSnapshot(ITeamRepository repository, String workspaceName, String workspaceDescription, String ownerId,
             String ownerType, BaselineSet baselineSet, IProgressMonitor monitor)
         {
+            // Null means that no exclusive file lock patterns are sent for the stream.
+            return CreateStreamFromSnapshot(repository, workspaceName, workspaceDescription, ownerId, ownerType, baselineSet,
+                null, monitor);
+        }
+
+        /// <summary>
+        /// Creates a stream from a baseline set and gives it the exclusive file lock patterns in
+        /// the same request that creates it. The patterns are passed on as given; null leaves them
+        /// out of the request.
+        /// </summary>
+        public StreamWorkingCopy CreateStreamFromSnapshot(ITeamRepository repository, String workspaceName, String workspaceDescription, String ownerId,
+            String ownerType, BaselineSet baselineSet, String exclusiveFileLockPatterns, IProgressMonitor monitor)
+        {
             // Collects the item ids of the set's baselines in array order and forwards to the
             // list-based path as a stream. A null baseline set throws when its Baselines are read.
             IBaselineHandle[] baselineHandles = baselineSet.Baselines;
@@ -373,16 +386,31 @@
             {
                 baselineIds.Add(baseline.ItemId);
             }
-            return CreateStreamFromSnapshot(repository, workspaceName, workspaceDescription, true, ownerId, ownerType, baselineIds, monitor);
+            return CreateStreamFromSnapshot(repository, workspaceName, workspaceDescription, true, ownerId, ownerType, baselineIds,
+                exclusiveFileLockPatterns, monitor);
         }
 
         /**Create a stream from a list of baseline UUIDs*/
         public StreamWorkingCopy CreateStreamFromSnapshot(ITeamRepository repository, String workspaceName, String workspaceDescription, String ownerId,
             String ownerType, List<String> baselineIds, IProgressMonitor monitor)
         {
+            // Null means that no exclusive file lock patterns are sent for the stream.
+            return CreateStreamFromSnapshot(repository, workspaceName, workspaceDescription, ownerId, ownerType, baselineIds,
+                null, monitor);
+        }
+
+        /// <summary>
+        /// Creates a stream from a list of baseline UUIDs and gives it the exclusive file lock
+        /// patterns in the same request that creates it. The patterns are passed on as given; null
+        /// leaves them out of the request.
+        /// </summary>
+        public StreamWorkingCopy CreateStreamFromSnapshot(ITeamRepository repository, String workspaceName, String workspaceDescription, String ownerId,
+            String ownerType, List<String> baselineIds, String exclusiveFileLockPatterns, IProgressMonitor monitor)
+        {
             // Forwards with isStream set to true, so the owner id and type are sent as the
             // stream's process area.
-            return CreateStreamFromSnapshot(repository, workspaceName, workspaceDescription, true, ownerId, ownerType, baselineIds, monitor);
+            return CreateStreamFromSnapshot(repository, workspaceName, workspaceDescription, true, ownerId, ownerType, baselineIds,
+                exclusiveFileLockPatterns, monitor);
         }
 
         /// <summary>
@@ -391,7 +419,7 @@
         /// 70 + 10 + 10 = 100.
         /// </summary>
         private StreamWorkingCopy CreateStreamFromSnapshot(ITeamRepository repository, String workspaceName, String workspaceDescription, bool isStream,
-            String ownerId, String ownerType, List<String> baselineIds, IProgressMonitor monitor)
+            String ownerId, String ownerType, List<String> baselineIds, String exclusiveFileLockPatterns, IProgressMonitor monitor)
         {
 
             String message = string.Format(FilesystemClientResources.FilesystemClient_operation_create_stream, workspaceName);
@@ -403,6 +431,7 @@
                 // scope.
                 WorkspaceDetailsDTO newWorkspaceDTO = CreateWorkspaceDetailsFomSnapshot(repository, isStream,
                     workspaceName, workspaceDescription, ownerId, ownerType, null, baselineIds,
+                    exclusiveFileLockPatterns,
                     monitor);
                 // The owner lookup resolves the project area from ownerId and ownerType and loads
                 // the stream from it.
@@ -454,8 +483,11 @@
             try
             {
                 monitor.Worked(10);
+                // Exclusive file lock patterns are only offered for streams, so none are passed
+                // for a workspace.
                 WorkspaceDetailsDTO newWorkspaceDTO = CreateWorkspaceDetailsFomSnapshot(repository, isStream,
                     workspaceName, workspaceDescription, ownerId, ownerType, visibility, baselineIds,
+                    null,
                     monitor);
                 // The workspace is loaded by the item id the server returned after the post and
                 // any put.
@@ -476,7 +508,7 @@
         /// </summary>
         private WorkspaceDetailsDTO CreateWorkspaceDetailsFomSnapshot(ITeamRepository repository, bool isStream, String workspaceName, String workspaceDescription,
             string ownerId, String ownerType, VisibilityData visibility, List<String> baselineIds,
-            IProgressMonitor monitor)
+            String exclusiveFileLockPatterns, IProgressMonitor monitor)
         {
             IFilesystemRestClient webClient = FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(
                 new SubProgressMonitor(monitor, 10));
@@ -503,6 +535,13 @@
                 {
                     postWorkspace.readScope.defer_to = visibility.DefersToItemId;
                 }
+            }
+
+            // The patterns go into the creation request itself, so the item never exists without
+            // them. A null value leaves the field unset.
+            if (exclusiveFileLockPatterns != null)
+            {
+                postWorkspace.autoFileLockPatterns = exclusiveFileLockPatterns;
             }
 
             // First round trip, which creates the item. Without baseline ids this result is
